Linking the monster table stops at the first monster whose Spellids, Passives or Actionids list is too short. That row is left half linked, every monster after it gets no links at all, and nothing says which row was at fault.

One short row should cost only the links it has no data for. Its other links and all other monsters should come out as usual. The short row should be logged with its Monsterid. After linking, a table check should also be able to ask which monsters were short and in which columns, so that whoever maintains the table can correct them.

BuildLinks walks every entry in Data and indexes three lists without looking at their size: Spellids at 0, Passives at 1, and Actionids at the index of AIStatus.STATE_SHOW. The comment at the top of the method already admits that a shorter list makes the indexing throw and that nothing there catches it. Because the throw leaves the foreach, the damage is not limited to the bad row: whatever comes after it in the dictionary is never visited.

Take a monster 101 with Spellids {5}, Passives {7} and a long enough Actionids. Today m_Hook is assigned from 5, then Passives[1] throws. Its display, death audio, three scopes and m_WaringInfo are never assigned, although their data is fine, and a monster 102 that follows gets nothing. The exception carries no Monsterid either, so finding the row means going through the table by hand.

With the new lines, 101 gets its hook, keeps m_BuffInfo as it was, gets the display, audio, scope and waring links, and is recorded with the text "Passives". The loop then goes on to 102, which links normally. If 101 also had an empty Spellids, the recorded text would be "Spellids,Passives", because the columns are checked in that order and all three are always checked. One pass therefore shows everything wrong with a row's lists, rather than one fault per run.

The obvious alternative is a try/catch around the body of the loop. I don't want that, because it would also swallow faults that have nothing to do with row length, such as calling BuildLinks before the hook or skill data is ready. Then every monster would be reported as bad for a reason that isn't in the table. Checking the length before each of the three lookups keeps the tolerance to exactly the fault the comment describes, and any exception from the Get calls still travels out as it does now. Skipping a short row completely would be simpler, but it would throw away links that its data supports.

The check is one small helper, HasEntry, which takes the list as a System.Collections.ICollection, so it works whether the columns are arrays or generic lists; that needs one extra using. It also treats a null list as too short, since an empty cell may well be read that way and means the same to whoever fixes the table. The helper appends the column name when the entry is missing, so the condition and the report cannot drift apart.

For the report I keep a dictionary from Monsterid to the missing column names. GetShortRowIds hands out a fresh list of the keys, so a caller can sort or trim it without touching the stored state. GetShortColumns returns the text for one id, or null when that id has nothing recorded. That null covers an unknown id as well as a fully linked one, which follows the way Get already answers for a missing monster. Before BuildLinks runs, both simply have nothing to report.

BuildLinks is public and the Lua wrapper calls it on an instance, so it can run more than once. The record is therefore cleared at the start of each run; otherwise the second Add for the same id would throw on a duplicate key. The signature stays without parameters, so the existing call keeps compiling. I avoid an overload or a flag because every caller benefits from the tolerant pass. The wrapper will probably need regenerating before Lua can reach the two new queries.

There is a cost callers should know about: a short row used to be an exception out of BuildLinks and is now an error log plus a queryable record. Code that uses such a monster can find m_Hook, m_BuffInfo or m_WaringInfo unset, most likely null, and whether each user copes with that still has to be checked. I log one error per short row with the columns and the Monsterid, so the fault stays visible even if nobody asks for the report. An id that is present but unknown to the other table is a different matter: it is not counted as short, and the result of that Get is assigned just as before.

A test should use three rows, with the short one in the middle. It should pin that the rows on either side have all their links, that the middle one keeps every link its lists allow, that GetShortRowIds holds only its id, and that GetShortColumns names exactly the missing columns and gives null for the neighbours. A row with exactly two Passives entries belongs there too, since it must count as complete. Running BuildLinks twice should give the same report and not throw.

@@ -2,9 +2,12 @@
  * Holds monster rows from the MonsterData table, keyed by Monsterid, and links each row to records
  * in other data singletons once loading is done. The constructor only parses rows. BuildLinks must
  * run later, once the hook, shape, display, audio and skill data are available, because it
- * resolves ids through their Get methods. Get and getMd5Str read the same dictionary.
+ * resolves ids through their Get methods. Get and getMd5Str read the same dictionary. BuildLinks
+ * also records the rows whose lists are too short to link fully; GetShortRowIds and
+ * GetShortColumns report them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +17,10 @@
 {
     private Dictionary<int, MonsterDataInfo> Data = MemoryManage.Create<Dictionary<int, MonsterDataInfo>>(new Dictionary<int, MonsterDataInfo>());
     
+    // Monsterid -> comma separated names of the columns that had too few entries in the last
+    // BuildLinks run. Fully linked rows are not in here.
+    private Dictionary<int, string> ShortRows = new Dictionary<int, string>();
+
     public SData_MonsterData()
     {
         try
@@ -47,23 +54,36 @@
     public void BuildLinks()
     {
         // Each row needs at least one Spellids entry, two Passives entries and an Actionids entry
-        // at STATE_SHOW's index. Otherwise indexing throws out of this method, since nothing here
-        // catches it.
+        // at STATE_SHOW's index. A shorter row only misses the links it has no entry for; it is
+        // logged and recorded in ShortRows, and the other rows are linked as usual.
+        ShortRows.Clear();
         foreach (var __item in Data)
         {
             var it = __item.Value;
+            var missing = new StringBuilder();
+
             //Hook
-            it.m_Hook = SData_Hook.LuaSingle.Get(it.Spellids[0]);
+            if (HasEntry(it.Spellids, 0, "Spellids", missing))
+                it.m_Hook = SData_Hook.LuaSingle.Get(it.Spellids[0]);
 
             //BUFF
-            it.m_BuffInfo = GetBuff(it.Passives[1]);
+            if (HasEntry(it.Passives, 1, "Passives", missing))
+                it.m_BuffInfo = GetBuff(it.Passives[1]);
 
             it.m_Display = MonoEX.Singleton<SData_PlayerDisplay>.Single.Get(it.Matrix);
             it.m_DieAudio = MonoEX.Singleton<SData_AudioFx>.Single.Get(it.DieAudioFxID);
             it.m_BulletScope = SData_Shape.LuaSingle.Get(it.BulletScope);
             it.m_AttackScope = SData_Shape.LuaSingle.Get(it.AttackScope);
             it.m_CancelScope = SData_Shape.LuaSingle.Get(it.CancelScope);
-            it.m_WaringInfo = MonoEX.Singleton<SData_Skill>.Single.Get(it.Actionids[(int)AIStatus.STATE_SHOW]);
+            if (HasEntry(it.Actionids, (int)AIStatus.STATE_SHOW, "Actionids", missing))
+                it.m_WaringInfo = MonoEX.Singleton<SData_Skill>.Single.Get(it.Actionids[(int)AIStatus.STATE_SHOW]);
+
+            if (missing.Length > 0)
+            {
+                string columns = missing.ToString();
+                ShortRows.Add(it.Monsterid, columns);
+                CLog.LogError("MonsterData: too few entries in " + columns + ", Monsterid=" + it.Monsterid);
+            }
         }
     }
 
@@ -78,6 +98,30 @@
         return Clea;
     }
 
+    // True if the list has an entry at index. Otherwise the column name is added to missing.
+    private static bool HasEntry(ICollection list, int index, string column, StringBuilder missing)
+    {
+        if (list != null && index < list.Count)
+            return true;
+
+        if (missing.Length > 0)
+            missing.Append(",");
+        missing.Append(column);
+        return false;
+    }
+
+    // Ids of the monsters that the last BuildLinks run could not link fully.
+    public List<int> GetShortRowIds()
+    {
+        return new List<int>(ShortRows.Keys);
+    }
+
+    // Columns that were too short for this monster, or null if nothing is recorded for it.
+    public string GetShortColumns(int monsterid)
+    {
+        return ShortRows.ContainsKey(monsterid) ? ShortRows[monsterid] : null;
+    }
+
     public MonsterDataInfo Get(int monsterid)
     {
         return Data.ContainsKey(monsterid) ? Data[monsterid] : null;
